The color dialog's preview panel does not always show the color the picker starts with. Opened without a color, or with the color the picker already holds, the panel can keep its default background. The preview should match the picker from the moment the dialog opens.

The preview panel's background is only ever set in customControlColorPicker1_ColorChanged, so it changes only when the picker raises ColorChanged after the constructor has subscribed. The parameterless constructor subscribes and then does nothing more. Its own comment says the picker starts at the designer's black, but that value was assigned before the subscription existed, so the panel keeps its default background while the picker shows black. The other constructor sets the picker's Color after subscribing, which works only if the picker raises ColorChanged for that assignment. A picker probably skips the event when the value does not actually change, so passing the color it already holds would leave the panel unsynchronised in that case too.

Example: new FormColor() shows black in the picker and the default control background in the panel. new FormColor(Color.FromArgb(0, 0, 0)) shows the same mismatch if the picker ignores an assignment that changes nothing. With the fix, both cases paint the panel black as soon as the form is built. new FormColor(Color.Red) paints it red today and still does.

I want the fix to live in this form rather than in the picker. Forcing the picker to always raise ColorChanged would change behaviour for every other user of the control. Raising the event from here is not possible, since it belongs to the picker. So I move the one assignment into a small private UpdatePreview method. The ColorChanged handler calls it, and each constructor calls it once after the picker's color is settled. The handler keeps its name and signature, so nothing else needs to change. The comments in both constructors are updated so they no longer suggest that the event alone keeps the panel in step.

The Color property is untouched. It is still set only by the OK button, and Cancel still leaves it unchanged, so callers that copy dialog.Color into labels and settings after OK see the same values as before. A test should open the dialog without a color and with the picker's current color, and check that the panel's BackColor equals the picker's Color in both cases. It should also check that changing the picker afterwards still updates the panel.

@@ -33,19 +33,31 @@
             // update the preview panel.
             this.customControlColorPicker1.ColorChanged += new ColorChangedEventHandler(customControlColorPicker1_ColorChanged);
             this.customControlColorPicker1.Color = currentColor;
+            // The assignment may not raise ColorChanged when the color does not change, so the
+            // preview is synchronised explicitly.
+            UpdatePreview();
         }
 
         /// <summary>
-        /// The picker starts at the designer's black, and Color stays Color.Empty until OK is
-        /// pressed.
+        /// The picker starts at the designer's black, which the preview panel shows as well, and
+        /// Color stays Color.Empty until OK is pressed.
         /// </summary>
         public FormColor()
         {
             InitializeComponent();
             this.customControlColorPicker1.ColorChanged += new ColorChangedEventHandler(customControlColorPicker1_ColorChanged);
+            UpdatePreview();
         }
 
         private void customControlColorPicker1_ColorChanged(object sender, ColorChangedEventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the picker's current color in the preview panel.
+        /// </summary>
+        private void UpdatePreview()
         {
             this.panelSelectedColor.BackColor = this.customControlColorPicker1.Color;
         }
